The scenario harness polls every 50 ms for the whole life of each program it starts. Each poll copies every open form into a new list, even when no message box is showing. Each message box it answers also repeats a reflection lookup of the box's text field, and every list tap looks up the list's mouse-up handler again. None of this changes between calls, so it is wasted work on the busiest path of every scenario. The polling and tapping should stop repeating it, without changing which boxes are recorded, which button is pressed, or how a tap behaves.

While a scenario's program runs, two Windows Forms timers fire every 50 ms. One of them, AnswerBox, runs for every step and for every wait inside a message box. Each time it builds a new list of all open forms with Application.OpenForms.Cast<Form>().ToList(). It then compares each form's type name to the string "MessageBoxForm". For each box it finds, it calls GetField("msgbox_text", ...) before reading the text. Tap has the same pattern: each call does typeof(ListBox).GetMethod("OnMouseUp", ...) before invoking it. These are the most frequently run lines in the harness. The answers they give never change during a process.

Take a scenario that keeps its program open for 200 ticks and shows one box. Today that costs 200 list copies with their LINQ iterators and 200 type-name comparisons per open form, plus one GetField. If a box comes up on each of five steps, there are five GetField lookups. After the change, the 200 ticks enumerate the live collection with no list made. Once the box type is known, the check is a single reference comparison of Type objects, and there is only one GetField in the whole process. Likewise, three Tap calls do three GetMethod lookups today and one afterwards.

The copy into a list is not needed. The loop never closes a form while it is still enumerating. It records the box, dequeues an answer, and returns immediately after PerformClick. A box with no matching button only leads the loop on to the next form, and that closes nothing. So iterating Application.OpenForms directly is safe. An early return when OpenForms.Count is zero also skips the enumerator entirely on any tick with nothing open.

The box type is an internal type, so the harness cannot name it at compile time. It has to learn it from the first form whose type name matches. I keep the name test for that first sighting. Once boxType is set, any form of a different type is skipped at once without another string comparison. The recorded entry in Boxes keeps the same "caption: text" shape, and the button choice is untouched: the queued answer or, with none, the first button.

I considered static readonly initialisers for the MethodInfo and the FieldInfo, but the code rules that out. Main notes that a copy of this assembly stands in for restart.exe or b4p.exe and must need no other file. A field initialised with typeof(ListBox) would load System.Windows.Forms as soon as Scenario's statics run, which is exactly when that copy writes started.txt. So the new fields hold only mscorlib types (Type, FieldInfo, MethodInfo), start null, and are filled on first use. That happens in Tap and AnswerBox, which already depend on Windows Forms.

Some edge cases need checking. Tap's results and exceptions stay the same: a missing method would still fail, as a null reference at Invoke, the same as today. A list that fails to resolve would throw from Get as it does now. boxText is only assigned together with boxType, so it is never read while null once the type check passes. Everything runs on the STA thread: the timers tick on the message loop, and Tap is called from steps on that same thread. So the lazy fields need no locking.

Nothing else has to change. Answer, Boxes, Front, Get and the rest keep their names and signatures, and System.Linq stays because Rows still uses Cast and Select. Scenarios that call Tap("plist", 1), or that queue Answer("No") and Answer("Yes") and later inspect Boxes, behave as before.

A test should pin down two things. First, a scenario that answers two successive boxes with different queued buttons still records both boxes in order and presses the right buttons. This covers the path where boxType is learned on the first box and reused on the second. Second, tapping two different rows of a list selects each in turn, which covers reuse of the cached handler.

@@ -29,6 +29,11 @@
 static bool more;
 static Exception error;
 static readonly Queue<string> answers = new Queue<string>();
+// Looked up once, on first use, so that the copy standing in for restart.exe or b4p.exe never loads
+// System.Windows.Forms; AnswerBox runs every 50 ms and Tap once a row.
+static Type boxType;
+static FieldInfo boxText;
+static MethodInfo mouseUp;
 /// <summary>Every message box shown, as "caption: text".</summary>
 public static readonly List<string> Boxes = new List<string>();
 
@@ -88,9 +93,16 @@
 }
 
 static void AnswerBox(object sender, EventArgs e) {
-foreach (Form box in Application.OpenForms.Cast<Form>().ToList()) {
-if (box.GetType().Name != "MessageBoxForm") {continue;}
-Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+if (Application.OpenForms.Count == 0) {return;}
+// No copy of the forms is needed: nothing closes one until the click, and the click ends the loop.
+foreach (Form box in Application.OpenForms) {
+Type type = box.GetType();
+if (type != boxType) {
+if (boxType != null || type.Name != "MessageBoxForm") {continue;}
+boxType = type;
+boxText = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+}
+Boxes.Add(box.Text + ": " + boxText.GetValue(box));
 string answer = answers.Count > 0 ? answers.Dequeue() : null;
 foreach (Control c in box.Controls) {
 if (c is Button && (answer == null || c.Text.Replace("&", "") == answer)) {((Button)c).PerformClick(); return;}
@@ -121,7 +133,8 @@
 public static void Tap(string list, int row) {
 bControls.bList l = Get<bControls.bList>(list);
 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 20, (row - l.TopIndex) * l.ItemHeight + 5, 0);
-typeof(ListBox).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(l, new object[] {e});
+if (mouseUp == null) {mouseUp = typeof(ListBox).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);}
+mouseUp.Invoke(l, new object[] {e});
 }
 /// <summary>The buttons to press in the next message boxes; with none, the first button.</summary>
 public static void Answer(params string[] buttons) {foreach (string b in buttons) {answers.Enqueue(b);}}
